The screen orientation handler reads the device orientation at a fixed pace of one poll every fifteen frames, and that pace cannot be tuned. Since a flip needs two agreeing polls, it also fixes how quickly the screen follows a turned device. Make the number of frames between polls adjustable on the component, also while it runs. Anyone who sets nothing must keep today's fifteen.

The pause between polls is written out as fifteen consecutive `yield return null` statements at the end of the polling loop. The number exists only as a count of repeated statements, so neither a scene nor a script can alter it. It matters because the handler switches only after a new reading has been seen on two polls in a row. The first poll after a turn comes up to fifteen frames later and the confirming one fifteen frames after that, so a flip lands roughly fifteen to thirty frames after the device is turned. At a low frame rate that is a noticeable lag, and the only cure today is to rewrite the loop.

I want a public integer field on the component holding the frames between polls, with a counting loop in place of the repeated statements. A public field suits a `MonoBehaviour`: it can be set in the inspector or from code, and nobody has to pass anything. I considered replacing the two-poll rule with something quicker, but that rule is what makes a single stray reading harmless, so I leave it alone. Waiting in seconds is another possibility, but the present pace is counted in frames, and a time-based wait would shift the default behaviour with the frame rate.

The default is fifteen, assigned in the constructor next to the two history fields. The boot scene adds this component without configuring it, so it goes on waiting fifteen frames exactly as it does now. With the field at 5, the wait is five frames and a flip lands about five to ten frames after the turn, where the present code always takes fifteen per poll.

The dangerous input is zero or a negative number. A plain counting loop would then yield nothing, and the surrounding endless loop would spin inside a single frame and hang the game. I therefore yield first and test afterwards, so 0 or -3 simply means polling every frame. Testing the field after each frame also lets a new value take effect during a wait: if eight of fifteen frames have passed and the field drops to 5, the wait ends after the ninth frame instead of running out the old count. Raising the value mid-wait extends the current wait in the same way.

The comment at the top promises fifteen frames flatly, so it has to say that this is the default. A test should step the coroutine and count the null yields between two polls: fifteen when untouched, five when set to 5, and one for both 0 and a negative value. One more case should lower the value partway through a wait and check that the next poll comes early.

@@ -1,7 +1,8 @@
 /*
  * Flips the screen between the two portrait orientations, or between the two landscape ones, when
  * the device is physically turned over. A persistent object polls Input.deviceOrientation every
- * fifteen frames. It switches only when a new reading has been seen on two polls in a row after a
+ * fifteen frames by default; poll_interval_frames changes that pace.
+ * It switches only when a new reading has been seen on two polls in a row after a
  * different one, so a single stray reading does nothing. Polling and history tracking pause while
  * GuiMainMenu.s_wait_for_orientation_change is set.
  */
@@ -20,8 +21,15 @@
 
 	private global::UnityEngine.DeviceOrientation prev2_orientation;
 
+	/// <summary>
+	/// Frames between two polls. Lower values follow a turned device sooner; anything below one
+	/// polls every frame. May be changed at any time, even during a wait.
+	/// </summary>
+	public int poll_interval_frames;
+
 	public ScreenOrientationHandler()
 	{
+		poll_interval_frames = 15;
 		prev_orientation = DeviceOrientation.Portrait;
 		prev2_orientation = DeviceOrientation.Portrait;
 	}
@@ -76,22 +84,14 @@
 				prev2_orientation = prev_orientation;
 				prev_orientation = Input.deviceOrientation;
 			}
-			// Fifteen frames between polls.
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
-			yield return null;
+			// At least one frame always passes, so an interval of zero or less cannot hang the loop.
+			int waited_frames = 0;
+			do
+			{
+				yield return null;
+				waited_frames++;
+			}
+			while (waited_frames < poll_interval_frames);
 		}
 	}
 
